The settings, volume, screenshot and debug button tests each spell out the same steps by hand. Every test captures its log and must remember to check it for exceptions as its last line, the settings popup is opened the same way in three spots, and the check that a popup is up is written with or without the list of shown popups. A new test can easily forget one of these. State each shared step once and keep every existing check. When the screenshot's confirmation dialog is missing, the failure should also say which popups are shown. An exception in the log may be reported before the other log checks.

All four tests have the same frame: the taps run inside JobGame.Capture, the returned text goes into a local called log, and the last statement asserts that the text does not contain "Exception". That last statement is the one guarding against an error that the game logs while the popups still behave. Nothing ties it to the capture, so a fifth test that leaves it out would compile and pass while the game logs exceptions.

In the slider and debug tests the log local exists only to carry the text to that one assertion. The page and screenshot tests do need the text afterwards, for the two OpenURL checks and for the single "Saving screenshot to gallery" match. So the shared piece has to run the steps, make the exception check and still hand the log back. I call it CaptureClean; two tests use its result and two ignore it.

The second repetition is opening the settings. The tap on "settingsBtn" wrapped in Assert.True appears twice in the page test and once in the slider test, where the popup is then fetched and cast to Popup_Settings. An OpenSettings helper that taps, asserts and returns the popup covers all three. The page test ignores the return value and goes on pressing buttons by the "Settings" name as it does now; I see no reason to switch those presses to the other overload. Fetching the popup there is one extra lookup, with the same cast the slider test already relies on.

The third is the check that a popup is up. "HTML", "Settings_Account_Android" and "Debug" are all checked with JobGame.ShownPopups() as the failure message, but "OK_Dialog" after the first SaveToGallery press is checked bare. If that dialog fails to appear, the present line reports only that a true value was expected. With AssertShown the same failure also carries the text from ShownPopups, just as the other three do. The condition itself is the same call with the same argument. The later Assert.False on "OK_Dialog" stays as it is, because it asks the opposite question and occurs only once.

The slider drags are the last one. Each call names its slider twice, once for the start point and once for the end, so a careless copy could start on the music track and finish on the sound track. DragAlong takes the slider once and the two fractions. For the music slider, 0.5f and 0.25f give Drag(Track(musicSlider, 0.5f), Track(musicSlider, 0.25f)), which is exactly what stands there today, evaluated in the same order. For the sound slider, 0.5f and 1.5f still run past the right end, and the expected volumes remain 0.25 and 1.

I considered putting the exception check into JobGame.Capture itself. Other test classes probably call it too, and some of them may expect an exception in the log, so changing it there would alter tests that have nothing to do with this cleanup. A base class or a Dispose in this class would also be possible, but both would need the log kept in a field and would hide the check from the reader of a test. Private static helpers beside Track are enough.

One thing shifts: the order of the checks after a run. Suppose the page test's log contains an "Exception" line and also lacks the feedback address. Today the Assert.Contains for the feedback address fails first and the exception is not mentioned. With the helper, the DoesNotContain fails first. I prefer that, since a logged exception is likely the cause of the missing line. For a clean log such as one with both OpenURL lines, every check passes before and after. If an assertion inside the steps throws, the code after the capture is probably never reached in either form.

The helper takes a System.Action and passes it straight to JobGame.Capture. The lambdas handed over now have no parameters and return nothing, so Action is very probably the parameter type there; compiling the test project settles that. I write the name qualified so that the signature does not lean on an additional using.

The bodies of the lambdas otherwise stay put: the loop that opens the news twice, the comments about the browser pages and the drags, and the tolerance of two decimals on the volumes. The comparison of gems plus 1000 and level plus one is not touched either. No test is renamed, merged or split, so the same four facts run.

No extra test is needed, as the four facts exercise all the helpers. What I would check by hand is that CaptureClean still bites: logging a text with "Exception" in it from inside one of the steps should fail that test, including the slider and debug tests, which no longer mention the log at all.

@@ -14,53 +14,71 @@
 		[Fact]
 		public void SettingsOpensTheNewsFeedbackSupportAndAccountPages()
 		{
-			string log = JobGame.Capture(() =>
+			string log = CaptureClean(() =>
 			{
 				var page = (Popup_HTML)JobGame.Popup("HTML");
 				// The news twice: its Close lets it open again.
 				for (int i = 0; i < 2; i++)
 				{
-					Assert.True(JobGame.Tap("settingsBtn"));
+					OpenSettings();
 					JobGame.Press("Settings", "News");
-					Assert.True(JobGame.Shown("HTML"), JobGame.ShownPopups());
+					AssertShown("HTML");
 					Assert.StartsWith(ConfControl.NewsURL + "?version=", page.GetUrl());
 					JobGame.Press(page, "Close");
 					Assert.False(page.shown);
 				}
 				// The feedback and support pages open in the browser.
-				Assert.True(JobGame.Tap("settingsBtn"));
+				OpenSettings();
 				JobGame.Press("Settings", "Feedback");
 				JobGame.Press("Settings", "SupportSite");
 				JobGame.Press("Settings", "Account");
-				Assert.True(JobGame.Shown("Settings_Account_Android"), JobGame.ShownPopups());
+				AssertShown("Settings_Account_Android");
 				JobGame.Press("Settings_Account_Android", "Hide");
 			});
 			Assert.Contains("OpenURL: " + ConfControl.FeedbackURL + "?username=" + JobGame.PlayerName, log);
 			Assert.Contains("OpenURL: " + ConfControl.SupportURL, log.Split('\n').Select(line => line.Trim()));
-			Assert.DoesNotContain("Exception", log);
 		}
 
 		[Fact]
 		public void TheSlidersSetTheMusicAndSoundVolumesByATouchAndADrag()
 		{
-			string log = JobGame.Capture(() =>
+			CaptureClean(() =>
 			{
-				Assert.True(JobGame.Tap("settingsBtn"));
-				var settings = (Popup_Settings)JobGame.Popup("Settings");
+				Popup_Settings settings = OpenSettings();
 				AudioManager audio = AudioManager.instance;
 				JobGame.Tap(settings.musicSlider.gameObject);
 				JobGame.Tap(settings.soundFXSlider.gameObject);
 				Assert.Equal(0.5f, audio.musicVolumeSetting, 2);
 				Assert.Equal(0.5f, audio.soundFXVolumeSetting, 2);
 				// Dragged from the middle of the track to a quarter, and past its right end.
-				GardenGame.Drag(Track(settings.musicSlider, 0.5f), Track(settings.musicSlider, 0.25f));
-				GardenGame.Drag(Track(settings.soundFXSlider, 0.5f), Track(settings.soundFXSlider, 1.5f));
+				DragAlong(settings.musicSlider, 0.5f, 0.25f);
+				DragAlong(settings.soundFXSlider, 0.5f, 1.5f);
 				Assert.Equal(0.25f, audio.musicVolumeSetting, 2);
 				Assert.Equal(1f, audio.soundFXVolumeSetting, 2);
 				JobGame.Press(settings, "Hide");
 			});
+		}
+
+		// Runs the steps and returns what they logged, which must hold no exception.
+		static string CaptureClean(System.Action steps)
+		{
+			string log = JobGame.Capture(steps);
 			Assert.DoesNotContain("Exception", log);
+			return log;
 		}
+
+		// Taps the top bar's settings button and returns the settings popup.
+		static Popup_Settings OpenSettings()
+		{
+			Assert.True(JobGame.Tap("settingsBtn"));
+			return (Popup_Settings)JobGame.Popup("Settings");
+		}
+
+		// The popup is up; a failure lists the popups that are.
+		static void AssertShown(string popup) => Assert.True(JobGame.Shown(popup), JobGame.ShownPopups());
+
+		// Drags between two fractions of the slider's track.
+		static void DragAlong(Slider_Volume slider, float from, float to) => GardenGame.Drag(Track(slider, from), Track(slider, to));
 
 		// The screen point at this fraction of the slider's track.
 		static Vector2 Track(Slider_Volume slider, float at)
@@ -72,37 +90,35 @@
 		[Fact]
 		public void TheScreenshotIsSavedOnce()
 		{
-			string log = JobGame.Capture(() =>
+			string log = CaptureClean(() =>
 			{
 				Assert.True(JobGame.Tap("screenshotBtn"));
 				var shot = (Popup_Screenshot)JobGame.Popup("Screenshot");
 				// The server stand-in offers the award for the day's first shared screenshot.
 				Assert.True(HostRunner.RunUntil(() => shot.canGetAwardForPostingToFB, 5f), JobGame.ShownPopups());
 				JobGame.Press(shot, "SaveToGallery");
-				Assert.True(JobGame.Shown("OK_Dialog"));
+				AssertShown("OK_Dialog");
 				JobGame.Press("OK_Dialog", "Close");
 				JobGame.Press(shot, "SaveToGallery");
 				Assert.False(JobGame.Shown("OK_Dialog"));
 				JobGame.Press(shot, "Hide");
 			});
 			Assert.Single(Regex.Matches(log, "Saving screenshot to gallery"));
-			Assert.DoesNotContain("Exception", log);
 		}
 
 		[Fact]
 		public void TheDebugButtonOpensCheatsThatGiveGemsAndALevel()
 		{
-			string log = JobGame.Capture(() =>
+			CaptureClean(() =>
 			{
 				Assert.True(JobGame.Tap("objectDebug"));
-				Assert.True(JobGame.Shown("Debug"), JobGame.ShownPopups());
+				AssertShown("Debug");
 				int gems = PlayerData.instance.gems, level = PlayerData.instance.level;
 				JobGame.Press("Debug", "Give:Gems");
 				JobGame.Press("Debug", "Level:Plus");
 				Assert.Equal((gems + 1000, level + 1), (PlayerData.instance.gems, PlayerData.instance.level));
 				JobGame.Press("Debug", "Hide");
 			});
-			Assert.DoesNotContain("Exception", log);
 		}
 	}
 }
